Once a user has saved settings for creating production orders, there is no way back to the delivered defaults. The defaults apply only while nothing is stored, so a user who wants the initial state again has to know the four values and enter them by hand.

Add a macro method, callable as ProduktionsauftragErstellenResetPreferences, that puts the current user's four settings back to the defaults and returns the resulting values in the same parameters as ProduktionsauftragErstellenGetPreferences, so that a form can show them immediately. Failures should be reported through cancel and cancelMessage. Existing methods and their defaults stay unchanged.

The macro offers a way to read the user's settings and, according to the file's header comment, a way to save them. Nothing restores them. The defaults appear only as the last argument of the GetPreference calls: "-1" for MitUnterbaugruppen, SofortEinlasten and Kapazitaetsbelegung, and "0" for Losgroesse. That argument takes effect only as long as the user has no stored value. After the first save it no longer matters for that user, and no caller can find out from the macro what the default was.

Execute selects a handler by the text in _Method, so the natural entry point is a further case beside the existing ones. I name it ProduktionsauftragErstellenResetPreferences, following the pattern of the get method. Today that name falls to the default branch, which sets cancel to false. A form that sends it now would therefore see no cancel although nothing has been reset.

The new handler needs the same four values that the get handler passes as defaults. Writing the literals a second time would work today, but the two places could drift apart, and a reset would then produce something other than what a new user sees. I therefore move the values into four private string constants and use them in both handlers. They stay strings because GetPreference takes its default as a string and SetPreference takes the value as a string, so neither place needs a conversion. The constants hold exactly "-1", "0", "-1" and "-1", so the get handler passes the same arguments as before.

For the reset itself I write the defaults with SetPreference. Removing the stored entries would be the other option, and it would have the advantage that a later change of a default reaches users who have reset. However, I would first have to check whether the preferences object supports removal at all. Writing the values relies only on a call the macro already uses for saving. The cost is that a user who resets has the current defaults stored explicitly, and I accept that.

The key names need some care. The stored key is SofortEinlasten, while the parameter exchanged with the caller is named Einlasten. The reset has to write to SofortEinlasten, because that is the key the get handler reads. Writing to Einlasten would create an entry that the get handler never reads, and the old value would remain in force. I name the constant DefaultSofortEinlasten after the stored key and leave a short comment in the handler.

After writing, the handler returns the result of HandleGetPreferences. The caller then receives the values through the same path as for a normal read, including the parameter named Einlasten, and a form can probably reuse the code that fills its fields. It also means the returned values are read back from the preferences and not merely assumed. The alternative of returning the parameters untouched would force every caller to make a second call just to refresh its display.

As an example, take a user whose stored values are MitUnterbaugruppen "0", Losgroesse "25", SofortEinlasten "0" and Kapazitaetsbelegung "-1". The get handler reads 0, 25, 0 and -1 for this user today, and the defaults play no part. With the new method, the four stored values become "-1", "0", "-1" and "-1", and the same call returns -1, 0, -1 and -1. For a user with nothing stored, the get handler already reads -1, 0, -1 and -1. The reset gives that user the same numbers and only makes them explicit in the preferences.

Errors follow the convention of the macro: the handler catches the exception, sets cancel to true, puts the exception text into cancelMessage and returns the parameters. If one of the four writes fails, the earlier ones have already been made, so a partial reset is possible. I do not try to roll back, because every value written is a valid default and calling the reset again completes the job. A failure while reading back is handled inside HandleGetPreferences, which receives the same cancel and cancelMessage by reference.

Two comments would become false and have to change as well. The header speaks of three handlers and describes only the get and set handlers for the settings. The class summary says that the class declares no fields of its own, which needs rewording because constants are now declared there. The point behind that summary remains true, since constants carry no state from one call to the next.

A test should store values that differ from all four defaults, call the reset method, and check both the returned parameters and the stored preferences, with particular attention to SofortEinlasten. A second test should call the get method for a user without stored preferences and expect -1, 0, -1 and -1, which pins the move to constants. A third should let SetPreference throw and expect cancel to be true with the exception text in cancelMessage. It is also worth checking that only the current user's preferences are affected, since the handler writes through mandant.Benutzer.

@@ -1,9 +1,10 @@
 /*
  * Handles a macro that creates production orders, and loads and saves the current user's settings
- * for it. Execute reads the "_Method" parameter and passes the call to one of three handlers. Each
+ * for it. Execute reads the "_Method" parameter and passes the call to one of four handlers. Each
  * handler reports failure by setting cancel and cancelMessage rather than throwing, and it returns
  * the parameter collection it received. The get and set handlers move four short-integer settings
- * between the parameters and the user's preferences under one fixed key path. The create handler
+ * between the parameters and the user's preferences under one fixed key path. The reset handler
+ * stores the defaults for these settings and returns them like the get handler. The create handler
  * checks the licence, copies underscore-prefixed parameters into a ParameterBag, runs an
  * FaBuildEngine through Init, Prepare and Execute, and writes the result count and a session id
  * back into the parameters.
@@ -25,11 +26,20 @@
 namespace belnetor.Sage100.Wawi.Disposition.RealTimeData.Macros
 {
     /// <summary>
-    /// Declares no fields of its own, so nothing is carried from one call to the next; each call
-    /// uses only what the base class supplies (Context, Mandant).
+    /// Declares only constants and no state of its own, so nothing is carried from one call to the
+    /// next; each call uses only what the base class supplies (Context, Mandant).
     /// </summary>
     public class ProduktionsauftragErstellen : MacroProcessBase
     {
+        #region Constants
+        // Defaults of the user's settings, named after the stored preference keys. They apply when
+        // nothing is stored and are written back by HandleResetPreferences.
+        private const string DefaultMitUnterbaugruppen = "-1";
+        private const string DefaultLosgroesse = "0";
+        private const string DefaultSofortEinlasten = "-1";
+        private const string DefaultKapazitaetsbelegung = "-1";
+        #endregion Constants
+
         #region Overrides
         protected override string Name
         {
@@ -54,6 +64,9 @@
                     case "ProduktionsauftragErstellenGetPreferences":
                         return HandleGetPreferences(parameters, ref cancel, ref cancelMessage);
 
+                    case "ProduktionsauftragErstellenResetPreferences":
+                        return HandleResetPreferences(parameters, ref cancel, ref cancelMessage);
+
                     default:
                         cancel = false;
                         cancelMessage = String.Empty;
@@ -91,13 +104,13 @@
                 // short.
                 var mandant = OfficeLineConnectionInfo.GetConnectionInfo(Context).Mandant;
                 //Beispiel Preferences lesen
-                var mitUnterbaugruppen = ConversionHelper.ToInt16(mandant.Benutzer.GetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "MitUnterbaugruppen", "-1"));
-                var losgroesse = ConversionHelper.ToInt16(mandant.Benutzer.GetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "Losgroesse", "0"));
+                var mitUnterbaugruppen = ConversionHelper.ToInt16(mandant.Benutzer.GetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "MitUnterbaugruppen", DefaultMitUnterbaugruppen));
+                var losgroesse = ConversionHelper.ToInt16(mandant.Benutzer.GetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "Losgroesse", DefaultLosgroesse));
                 // The stored preference key is SofortEinlasten, while the parameter exchanged with
                 // the caller is named Einlasten. HandleSetPreferences maps the name back the same
                 // way.
-                var einlasten = ConversionHelper.ToInt16(mandant.Benutzer.GetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "SofortEinlasten", "-1"));
-                var kapazitaetsbelegung = ConversionHelper.ToInt16(mandant.Benutzer.GetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "Kapazitaetsbelegung", "-1"));
+                var einlasten = ConversionHelper.ToInt16(mandant.Benutzer.GetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "SofortEinlasten", DefaultSofortEinlasten));
+                var kapazitaetsbelegung = ConversionHelper.ToInt16(mandant.Benutzer.GetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "Kapazitaetsbelegung", DefaultKapazitaetsbelegung));
 
                 //Name-Value Paare hinzufügen, falls noch nicht vorhanden
                 if (!parameters.Any(p => p.Name == "MitUnterbaugruppen"))
@@ -157,6 +170,29 @@
                 cancel = false;
                 cancelMessage = String.Empty;
                 return parameters;
+            }
+            catch (Exception e)
+            {
+                cancel = true;
+                cancelMessage = e.Message;
+                return parameters;
+            }
+        }
+
+        private NamedParameters HandleResetPreferences(NamedParameters parameters, ref bool cancel, ref String cancelMessage)
+        {
+            try
+            {
+                // Overwrites the user's stored values with the defaults. The key is
+                // SofortEinlasten, as in HandleGetPreferences, not the parameter name Einlasten.
+                var mandant = OfficeLineConnectionInfo.GetConnectionInfo(Context).Mandant;
+                mandant.Benutzer.SetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "MitUnterbaugruppen", DefaultMitUnterbaugruppen);
+                mandant.Benutzer.SetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "Losgroesse", DefaultLosgroesse);
+                mandant.Benutzer.SetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "SofortEinlasten", DefaultSofortEinlasten);
+                mandant.Benutzer.SetPreference("Pps", "Form", "Disposition.ProduktionsauftragErstellen", "Kapazitaetsbelegung", DefaultKapazitaetsbelegung);
+
+                // Reading the values back gives the caller the same parameters as a normal read.
+                return HandleGetPreferences(parameters, ref cancel, ref cancelMessage);
             }
             catch (Exception e)
             {
